The default-template test for the comparer strips parts only from the right document, so anything the left document still carries could supply what the revision needs, and the test would pass without the templates being used. It also uses two LISTNUM fields from different lists, so nothing shows that a second field of the same list continues the count instead of starting again. Please cover comparisons where neither document has parts beyond its settings, and ones where both fields belong to one list, while keeping the present combination and all its checks.

The test is meant to prove that the revision gets its styles, notes, comments and list numbering from the embedded default templates. Its setup opens `right` and deletes every part except the settings part. The left document is opened just to have a field put in front of each of two paragraphs, and it keeps whatever parts `WriteDocx` gave it. The header comment says the deletion leaves the comparer with nothing to take from the inputs, but that holds for one input only.

How much this matters depends on what `WriteDocx` produces, which still has to be checked. If it writes a styles or numbering part, a comparer that fell back on the left document would probably satisfy the test while never touching a template. If it writes none, the test is sound today but would quietly lose its meaning once that helper became richer. Either way the proof should rest on this test's own setup, so I want cases in which the left document is stripped as well.

The second gap is in the numbers. The fields are `LISTNUM OutlineDefault \l 1` and `LISTNUM LegalDefault \l 2`, and the expected deleted runs are `I.` and `1.1.`. Each list is used once, so each number is the first its level can give. A comparer that resolved every field from a fresh counter would return exactly the same pair. Finding the right list definition is covered; counting on within it is not.

Both gaps concern the same setup and the same assertions, so I turn the fact into a theory instead of writing a second test. A separate test would repeat the document writing, the field insertion and the comparison, and would either copy the checks on the revision or leave them out. With parameters, every row passes through all the existing assertions. The method name still describes each row, since the right document is always stripped and both fields are always LISTNUM fields. The deletion moves into a small helper taking a path, because it now applies to either document. It keeps the `ToList` call, which is needed so that the parts collection is not changed while it is being enumerated.

There are four rows. The first is today's combination with the left document untouched, so the present coverage stays. The second has the same fields and the same expected `I.` and `1.1.`, but strips both documents; if it alone fails, the left document's parts are what made the difference. The third puts `LISTNUM OutlineDefault \l 1` in both paragraphs and expects `I.` then `II.`. The fourth puts `LISTNUM LegalDefault \l 2` in both and expects `1.1.` then `1.2.`. For the third row, a comparer that restarted for each field would give `I.` twice, which no present input would reveal.

Order matters in one respect. The fields go into the left document before it is stripped, and that works because they live in the document body, which is not among the deleted parts. The right document is stripped unconditionally, as now. The settings part survives in both, so the stripped left document ends up in the same state the comparer already has to accept on the right.

The expected numbers for the repeated fields are my inference from how a list level counts, combined with the formats that `I.` and `1.1.` already establish. They need to be confirmed by running the theory. If a row disagrees, I would look into the comparer before touching the expectation, because a repeated first number is precisely the fault the row exists to catch.

The text comparison is untouched: `beta` against `beta gamma` still has to yield ` gamma` as the joined inserted runs in every row, which also shows that the extra stripping does not disturb the ordinary revision. Two comments need mending. The header has to say which document is stripped and when, and the remark that the two fields use different list names is no longer true of every case.

@@ -2,8 +2,9 @@
  * Compares a left document carrying LISTNUM fields with a right document stripped of every part
  * but settings. The test then checks that the revision gets its styles, notes, comments and list
  * numbering from embedded default templates. PrependListNum makes the left document's paragraphs
- * start with list-number fields. Deleting parts from the right document leaves the comparer with
- * nothing to take from the inputs. WriteDocx, NewComparer, NewTempFileFactory and NewOutputOptions
+ * start with list-number fields. StripToSettings deletes the parts, from the right document in
+ * every case and from the left one in some, where neither input has such a part to offer.
+ * WriteDocx, NewComparer, NewTempFileFactory and NewOutputOptions
  * come from DocxCompareTestBase.
  */
 using System.Linq;
@@ -31,26 +32,41 @@
             new FieldChar { FieldCharType = FieldCharValues.Separate }, new Text("x"),
             new FieldChar { FieldCharType = FieldCharValues.End }), 0);
 
-    [Fact]
-    public void Compare_ListNumFieldsAndRevisionWithoutStylesNotesOrComments_UsesTheTemplates()
+    /// <summary>
+    /// Deletes every part that belongs to the main document part, except the settings part.
+    /// </summary>
+    private static void StripToSettings(string path)
+    {
+        using var doc = WordprocessingDocument.Open(path, true);
+        var main = doc.MainDocumentPart!;
+        // ToList materializes the parts before deletion, so the collection being enumerated is
+        // not changed while it is walked.
+        main.DeleteParts(main.Parts.Select(p => p.OpenXmlPart).Where(p => p is not DocumentSettingsPart).ToList());
+    }
+
+    [Theory]
+    [InlineData(false, "LISTNUM OutlineDefault \\l 1", "LISTNUM LegalDefault \\l 2", "I.", "1.1.")]
+    [InlineData(true, "LISTNUM OutlineDefault \\l 1", "LISTNUM LegalDefault \\l 2", "I.", "1.1.")]
+    [InlineData(true, "LISTNUM OutlineDefault \\l 1", "LISTNUM OutlineDefault \\l 1", "I.", "II.")]
+    [InlineData(true, "LISTNUM LegalDefault \\l 2", "LISTNUM LegalDefault \\l 2", "1.1.", "1.2.")]
+    public void Compare_ListNumFieldsAndRevisionWithoutStylesNotesOrComments_UsesTheTemplates(
+        bool stripLeft, string firstField, string secondField, string firstNumber, string secondNumber)
     {
         var left = WriteDocx("left.docx", "alpha", "beta");
         var right = WriteDocx("right.docx", "alpha", "beta gamma");
         using (var doc = WordprocessingDocument.Open(left, true))
         {
             var paragraphs = doc.MainDocumentPart!.Document.Body!.Elements<Paragraph>().ToList();
-            // The two fields use different list names and levels, so each needs its own list
-            // definition.
-            PrependListNum(paragraphs[0], "LISTNUM OutlineDefault \\l 1");
-            PrependListNum(paragraphs[1], "LISTNUM LegalDefault \\l 2");
+            // Fields of different lists each need their own list definition. Fields of one list
+            // share a definition, and the second continues the count of the first.
+            PrependListNum(paragraphs[0], firstField);
+            PrependListNum(paragraphs[1], secondField);
         }
-        using (var doc = WordprocessingDocument.Open(right, true))
-        {
-            var main = doc.MainDocumentPart!;
-            // ToList materializes the parts before deletion, so the collection being enumerated is
-            // not changed while it is walked. Only the settings part remains.
-            main.DeleteParts(main.Parts.Select(p => p.OpenXmlPart).Where(p => p is not DocumentSettingsPart).ToList());
-        }
+        StripToSettings(right);
+        // Parts kept by the left document could stand in for the templates, so some cases strip
+        // it too.
+        if (stripLeft)
+            StripToSettings(left);
 
         var result = NewComparer(NewTempFileFactory()).Compare(left, right, new DocxCompareConfig { Output = NewOutputOptions() });
 
@@ -58,7 +74,7 @@
         var revised = revision.MainDocumentPart!;
         var body = revised.Document.Body!;
         // Each LISTNUM field shows up as a deleted run holding its list number, in document order.
-        Assert.Equal(new[] { "I.", "1.1." }, body.Descendants<DeletedRun>().Select(r => r.InnerText));
+        Assert.Equal(new[] { firstNumber, secondNumber }, body.Descendants<DeletedRun>().Select(r => r.InnerText));
         // The inserted runs are joined, so the check holds however the insertion is split into
         // runs.
         Assert.Equal(" gamma", string.Concat(body.Descendants<InsertedRun>().Select(r => r.InnerText)));
